Once a cell has been highlighted in the annotation grid, a caller has no way to take only that highlight away. Asking for a highlight at a position that is not a cell, such as a row or column index of -1, throws. Stretching the highlight before one exists also fails.

Callers should be able to remove the highlight by calling `ClearSelectedCell`, with the rest of the grid left in place. `DrawSelectedCell` should treat a position outside the grid as no selection, and the stretch calls should do nothing while no cell is highlighted. Highlighting a real cell must work as before.

`DrawSelectedCell` assumes that there is always a cell to highlight. It reads `_columnLineRectangles` and `_rowLineRectangles` at the indexes in `position`, and it reads the column list again at the index plus one. Its comment says that the indexes must leave room for index + 1, so a position that names no cell is outside its contract. The class therefore has a call that says "this cell is selected", but `DrawSelectedCell` and the two stretch methods offer no way to say "no cell is selected".

The gap matters because an index of -1 is a natural value for "not on a row" or "not on a column", and a cursor lookup probably produces it. The form keeps a `GridAnnotation` in `_gridAnnotation` and builds it with the control, the valid columns, the valid rows and a draw type, so it is probably the form that decides when a selection ends. Today it would have to leave an outdated highlight on the document or rebuild the whole grid.

Take column lines at -1, 40, 70 and 100, a line width of 2 and a valid row. For column 1, `left` is 42 and `right` is the smaller of 70 and 99, which is 70. For column -1, the first statement indexes the list at -1 and throws `ArgumentOutOfRangeException`. For column 3, `left` comes out as 102, but `right` then asks for entry 4 of a four-entry list and throws as well. With the new check, column 1 gives the same 42 and 70, while columns -1 and 3 both remove the highlight and return before any list is read.

I want an explicit `ClearSelectedCell` as well as the tolerant `DrawSelectedCell`. If an invalid position were the only way to deselect, a caller would have to invent one just to express that intent. If the explicit method were the only addition, every caller holding a position would have to repeat the bounds test, although the line lists are private to this class. Supporting both costs little, because the draw method simply delegates to the clear method.

The removal marks the highlight as selected, calls `DeleteSelected` on the layer's elements and sets `_selectedCellLine` to null. Hiding the rectangle by giving it an empty size would be shorter, but a tool with a pen width may still leave a mark, and the field would no longer show whether a cell is highlighted. `DeleteSelected` acts on everything that is selected, so this relies on no other element of the layer being selected at that moment. That is probably the case, since the grid's tools show no handles, but it should be checked against the form.

The bounds test needs care at the upper end. The line lists include the closing line, so the last cell index is the count minus two, and the condition is that the index is below the count minus one. With four column lines, column 2 is accepted and gives `left` 72 and `right` 99. Every index the test rejects is one that already throws today, so no position that works now loses its highlight.

The null state also reaches `StretchSelectedCellHorizontally` and `StretchSelectedCellVertically`, which dereference `_selectedCellLine` directly. Once a caller can clear the highlight, a drag that follows would hit a `NullReferenceException` there. With nothing highlighted there is nothing to stretch, so both should do nothing. Their comment, which demands an earlier `DrawSelectedCell`, has to change accordingly, and the field deserves a remark on what null means.

A test should highlight column 1, clear it, and check that the layer holds one element fewer and that the grid lines are still there. It should clear twice in a row, stretch in both directions after clearing, and then highlight again to confirm that a new rectangle appears. It should also pin the edges for both rows and columns: index -1 and the index of the closing line remove the highlight, while the last real cell is still drawn.

@@ -753,12 +753,19 @@
         /// <summary>
         /// The highlight lies inside the cell, lineWidth past its left and top lines and no further
         /// than the next line or one pixel before the closing line. With columns at 40 and 70 and a
-        /// closing line at 100, column 1 gives left 42 and right min(70, 99) = 70. The indexes must
-        /// leave room for index + 1. The highlight is made once, later only resized, and raised to
-        /// the front on every call.
+        /// closing line at 100, column 1 gives left 42 and right min(70, 99) = 70. A position that
+        /// names no cell, such as an index of -1, removes the highlight instead. The highlight is
+        /// made when none is shown, otherwise only resized, and raised to the front whenever it is
+        /// drawn.
         /// </summary>
         internal void DrawSelectedCell(AnnotationCellPosition position)
         {
+            if (!IsGridCell(position))
+            {
+                ClearSelectedCell();
+                return;
+            }
+
             int left = _columnLineRectangles[position.ColumnIndex.Value].X + _lineWidth;
             int top = _rowLineRectangles[position.RowIndex.Value].Y + _lineWidth;
             int right = Math.Min(_columnLineRectangles[position.ColumnIndex.Value + 1].X, _columnLineRectangles.Last().X - 1);
@@ -780,17 +787,46 @@
         }
 
         /// <summary>
-        /// Both stretch methods use the highlight directly, so DrawSelectedCell must have made it
-        /// first.
+        /// Removes only the highlight and leaves the grid as it is; does nothing when no cell is
+        /// highlighted. The next DrawSelectedCell makes a new highlight.
+        /// </summary>
+        internal void ClearSelectedCell()
+        {
+            if (_selectedCellLine != null)
+            {
+                _selectedCellLine.Selected = true;
+                _gridLayer.Elements.DeleteSelected();
+                _selectedCellLine = null;
+            }
+        }
+
+        /// <summary>
+        /// The line lists include the closing boundary, so the last cell index is the line count
+        /// minus two.
+        /// </summary>
+        private bool IsGridCell(AnnotationCellPosition position)
+        {
+            return position.ColumnIndex.Value >= 0 && position.ColumnIndex.Value < _columnLineRectangles.Count - 1
+                && position.RowIndex.Value >= 0 && position.RowIndex.Value < _rowLineRectangles.Count - 1;
+        }
+
+        /// <summary>
+        /// Both stretch methods do nothing while no cell is highlighted.
         /// </summary>
         internal void StretchSelectedCellHorizontally(int left_offset, int width_offset)
         {
-            _selectedCellLine.BoundingRectangle = _selectedCellLine.BoundingRectangle.StretchHorizontally(left_offset, width_offset);
+            if (_selectedCellLine != null)
+            {
+                _selectedCellLine.BoundingRectangle = _selectedCellLine.BoundingRectangle.StretchHorizontally(left_offset, width_offset);
+            }
         }
 
         internal void StretchSelectedCellVertically(int top_offset, int height_offset)
         {
-            _selectedCellLine.BoundingRectangle = _selectedCellLine.BoundingRectangle.StretchVertically(top_offset, height_offset);
+            if (_selectedCellLine != null)
+            {
+                _selectedCellLine.BoundingRectangle = _selectedCellLine.BoundingRectangle.StretchVertically(top_offset, height_offset);
+            }
         }
 
         /// <summary>
@@ -1013,6 +1049,9 @@
         /// DeleteRow keep it one longer than _rowLines.
         /// </summary>
         private List<RectangleTool> _ignoredRows;
+        /// <summary>
+        /// Highlight of the selected cell, null while no cell is highlighted.
+        /// </summary>
         private RectangleTool _selectedCellLine;
 
         //this lets us add the grid annotations to
